The peak-shape dialog only checks that each of its five boxes holds a number. OK therefore accepts a width of zero or below, a low wavelength equal to or above the high one, and the words "NaN" or "Infinity". The caller then gets a shape it cannot draw. When a box is wrong, the user gets a message but still has to find and click the faulty box.

OK should refuse these values with a clear message. Every faulty box should be marked in the dialog, and the focus should go to the first one so it can be retyped at once.

Today OK runs through the five boxes in order and tries an invariant float parse on each one. It stops at the first box that fails and returns a message built from that box's caption and its text. If every box parses, all five values go into the public fields and the dialog closes with OK. Parsing is the only test. Nothing checks whether the numbers make sense for a peak shape, alone or together.

The numbers that get through can be unusable. The width is either a standard deviation or a full width at half maximum, depending on the caption the caller passes. In both cases it divides the distance from the peak, so a width of 0 leaves the curve undefined. A negative width is meaningless.

The low and high wavelengths bound the range the curve is computed over. Low 800 with high 200 describes an inverted, empty range, and equal ends describe a range of zero length.

There is also a quieter hole. NumberStyles.Float with NumberFormatInfo.InvariantInfo accepts the invariant NaN and infinity symbols, so typing "NaN" into the height box passes the check. The field then holds a NaN, which spreads into every point of the curve.

Two examples show the gap. Suppose the user keeps the caller's defaults of 300, 1, 200 and 800 but types 0 into the width box under the "Standard deviation (nm)" caption. Today the dialog closes with OK and halfWidth is 0. With the new check, OK shows "Standard deviation (nm) must be greater than zero: "0"". The dialog stays open, the width box carries an error mark, and halfWidth stays at 20 from the constructor.

In the second example the user swaps the range, typing low 800 and high 200. Today that is accepted as is. With the new check the message reads "Low wavelength (nm) must be less than High wavelength (nm): 800 is not below 200". Both range boxes are marked, and the focus lands on the low box.

I want the checks inside ReadInput, not spread across the click handler, because ReadInput already owns the parallel boxes and labels arrays. Those arrays give each message the caption the user actually sees, including the caller's widthLabel. The non-number message keeps its exact text, so that part reads as before.

Checks on a single box stay inside the loop: parse, then finiteness, then, for the width box only, greater than zero. Because they run in box order, the first message is still about the topmost faulty box. The range check needs two boxes, so it runs after the loop. It only runs when both ends parsed to finite numbers, so a typo in the high box never produces a confusing complaint about the range as well. It uses values[3] >= values[4], which means equal ends are refused too.

The loop no longer returns early. It visits every box and records an error for each one. I considered keeping the early return and only focusing the failing box. But a user who made two mistakes would then find them one MessageBox at a time. Marking all of them costs nothing extra.

WinForms already has the control for this, an ErrorProvider, in the System.Windows.Forms namespace the file uses. It draws an icon beside each marked control and shows the message as a tooltip. I create it in InitializeComponent with the other controls and attach it to the form as its container. I set it to never blink, which suits a dialog the user is already looking at.

The boxes end at x 270 in a client area 286 wide, so the default right-side icon still fits. Each box's mark is set again on every OK press, to its error or to an empty string. That way a box the user has corrected loses its mark on the next attempt.

The mark should also go away as soon as the user starts retyping. So each box's TextChanged event clears that box's own mark. I hook the boxes in the constructor after their initial Text is assigned, so filling in the caller's values does not fire the handler needlessly. One edge case follows from this. For a bad range both boxes are marked, and editing one clears only that one until the next OK, which I find acceptable. The ErrorProvider is disposable, so I add a Dispose override that releases it before calling the base Dispose.

ReadInput now also reports which box the first message concerns, through an out parameter. The click handler shows the message as before, then moves the focus to that box and selects its text, so typing replaces the wrong value. I do the focusing after MessageBox.Show returns, not inside ReadInput, because the message box takes focus while it is open. The reporting has to go through a parameter because ReadInput is private and its only caller is btnOK_Click, which is also the Enter path through AcceptButton. So Enter and the button stay on the same check, as the InitializeComponent comment says.

Cancel is untouched. It still closes through the button's DialogResult without reading the boxes, so the fields keep the constructor's values. The main form builds the dialog for both the Gaussian and the Lorentzian case and reads back fields such as high. Those calls compile unchanged and get the same values for any input that passes every check.

What a caller will notice is that OK now refuses inputs it used to accept. If a caller ever passed a non-positive width or an inverted range as defaults, the user would have to fix them or cancel. Since the callers pass positive widths and a low end below the high one, this is probably not an issue, but it still has to be checked.

The header comment describes OK as copying whenever every box holds a number, so I rewrite that sentence. I also update the summary of ReadInput for its new contract.

A test should pin down several cases. Width 0 and width -5 must be refused. Low equal to high must be refused. "NaN" and "Infinity" must be refused in any box. A bad box must leave all five fields at the constructor's values. The defaults used in the existing test, 300, 20, 1, 200 and 800, must still pass and be copied through. Because the check is private and OK shows a modal message, such a test probably needs to reach ReadInput through reflection instead of clicking the button.

@@ -2,8 +2,10 @@
  * Lets the user edit the five numbers of a peak shape (peak, width, height, low and high
  * wavelength) and hands them back in public fields. The constructor stores the caller's values and
  * shows them in the boxes. OK parses all five and copies them into the fields only if every box
- * holds a number; otherwise it shows a message and the dialog stays open. Cancel closes without
- * touching the fields, so the caller reads the values it passed in.
+ * holds a finite number, the width is greater than zero and the low wavelength is below the high
+ * one; otherwise it marks every faulty box, shows the first problem in a message, moves the focus
+ * to that box and the dialog stays open. Cancel closes without touching the fields, so the caller
+ * reads the values it passed in.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,7 @@
         private System.Windows.Forms.TextBox txtHigh;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public GaussianLorentzian(string title, float peak, float width, float height, float low, float high, string widthLabel)
         {
@@ -47,27 +50,71 @@
             txtHeight.Text = height.ToString(NumberFormatInfo.InvariantInfo);
             txtLow.Text = low.ToString(NumberFormatInfo.InvariantInfo);
             txtHigh.Text = high.ToString(NumberFormatInfo.InvariantInfo);
+            // Hooked after the initial text is set; editing a box clears its error mark.
+            foreach (TextBox box in new TextBox[] { txtPeak, txtWidth, txtHeight, txtLow, txtHigh })
+            {
+                box.TextChanged += new EventHandler(box_TextChanged);
+            }
         }
 
         /// <summary>
         /// Reads the five boxes into the public fields. Returns null, or the message for the first
-        /// box that does not hold a number (the fields are then left as they were).
-        /// </summary>
-        private string ReadInput()
-        {
-            // Parallel arrays: labels[i] names boxes[i], so the message uses the caption the user
+        /// problem found with badBox set to the box it concerns (the fields are then left as they
+        /// were). Every faulty box gets an error mark, not only the first.
+        /// </summary>
+        private string ReadInput(out TextBox badBox)
+        {
+            // Parallel arrays: labels[i] names boxes[i], so the messages use the caption the user
             // sees, including the caller's widthLabel for the width box.
             TextBox[] boxes = { txtPeak, txtWidth, txtHeight, txtLow, txtHigh };
             Label[] labels = { label1, lblWidth, label3, label4, label5 };
             float[] values = new float[boxes.Length];
+            bool[] usable = new bool[boxes.Length];
+            string first = null;
+            badBox = null;
             for (int i = 0; i < boxes.Length; i++)
             {
+                string error = null;
                 // NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an
                 // exponent but no thousands separator, so "1,5" fails while "1.5e2" parses as 150.
                 if (!float.TryParse(boxes[i].Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out values[i]))
                 {
-                    return labels[i].Text + " is not a number: \"" + boxes[i].Text + "\"";
-                }
+                    error = labels[i].Text + " is not a number: \"" + boxes[i].Text + "\"";
+                }
+                else if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    // The invariant parse accepts "NaN" and "Infinity", which give no usable curve.
+                    error = labels[i].Text + " must be a finite number: \"" + boxes[i].Text + "\"";
+                }
+                else if (boxes[i] == txtWidth && values[i] <= 0)
+                {
+                    // A width of zero or less leaves the peak shape undefined.
+                    error = labels[i].Text + " must be greater than zero: \"" + boxes[i].Text + "\"";
+                }
+                usable[i] = error == null;
+                errorProvider.SetError(boxes[i], error ?? string.Empty);
+                if (error != null && first == null)
+                {
+                    first = error;
+                    badBox = boxes[i];
+                }
+            }
+            // The range is only judged when both ends hold usable numbers, so neither box is
+            // blamed for a typing error in the other.
+            if (usable[3] && usable[4] && values[3] >= values[4])
+            {
+                string error = labels[3].Text + " must be less than " + labels[4].Text + ": " + boxes[3].Text + " is not below " + boxes[4].Text;
+                errorProvider.SetError(txtLow, error);
+                errorProvider.SetError(txtHigh, error);
+                if (first == null)
+                {
+                    first = error;
+                    badBox = txtLow;
+                }
+            }
+            if (first != null)
+            {
+                return first;
             }
             peakWave = values[0]; halfWidth = values[1]; height = values[2]; low = values[3]; high = values[4];
             return null;
@@ -75,15 +122,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string msg = ReadInput();
+            TextBox badBox;
+            string msg = ReadInput(out badBox);
             if (msg != null)
             {
-                // Returning without a DialogResult keeps the modal dialog open so the user can
-                // correct the box.
+                // Returning without a DialogResult keeps the modal dialog open; the focus moves to
+                // the first faulty box with its text selected so the user can retype it at once.
                 MessageBox.Show(msg, Text);
+                badBox.Focus();
+                badBox.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Clears the mark of a box as soon as the user edits it; OK marks it again if still wrong.
+        /// </summary>
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -104,6 +171,7 @@
             this.txtHigh = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // label1
@@ -195,6 +263,11 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // GaussianLorentzian
             //
